When an install runs into a folder that already exists, such as a reinstall, an upgrade or a /D= folder that already holds files, and it then fails or is cancelled, the folder is left half-written. Some files are the new version, others are still the old one. New subfolders and files stay behind, and the old uninstaller may already be overwritten. Only a brand-new folder gets cleaned up today. A failed or cancelled run should leave an existing install folder exactly as it found it: earlier files restored and anything this run added removed. The original error should still reach the caller.

Run captures `existed` before RunCore creates the folder. If RunCore throws, Run deletes the whole folder only when `existed` is false, then rethrows. That is the right answer for a fresh install. When the folder was already there, the catch does nothing, so every file RunCore has touched by then stays touched. RunCore truncates each payload target through OpenForWrite with FileMode.Create, so the earlier content is gone the moment the stream opens. It overwrites the uninstaller, deletes Uninstall.cmd and rewrites the uninstall list. It also creates any missing subfolders along the way.

Consider a concrete case. An existing install holds an older `bin\x.dll` and a list that names it. The new payload carries `bin\x.dll` plus a file in a subfolder that did not exist before. The user cancels during the copy, or `cancelled()` starts returning true partway, as the cancel tests drive it. Today the folder ends with whatever entries were written before the cancel in their new form, a possibly truncated entry that was mid-copy, and the new subfolder. The uninstall list still describes the old install and so does not name the new subfolder's file. An uninstall afterwards would remove the old entries and leave the new file, and the folder, behind. The app itself may not start with a mix of versions.

The fix is to keep an undo record for the run. Before any existing file is truncated or deleted, a copy of it goes into a private folder under the temp path. Every path that did not exist is remembered as created, and every folder level that did not exist is remembered as well. On failure in an existing folder, created files are deleted, saved copies are copied back over their targets, and the new folders are removed deepest first, each only if it is empty. On success, and after an undo, the backup folder is deleted. In the same example, the cancel now puts the old `bin\x.dll` back with its old timestamp, because File.Copy keeps it. The new file and its subfolder are removed, and the list and uninstaller were never touched. The caller still gets OperationCanceledException.

I could instead stage the whole payload into a sibling folder and swap it in at the end. But this installer deliberately writes in place into a folder it may only partly own. A folder with owned=0 can hold the user's own files, and any swap would have to merge around them, which is far more invasive than saving the handful of files the run actually replaces. Renaming each existing file aside within the install folder would be cheaper than copying. It would leave stray files in the user's folder if the process died, and it would turn the 400 ms retry in OpenForWrite into a one-shot rename. Copying to the temp path leaves the install folder alone until the real write happens.

The record is created for every run, not just when `existed` is true. For a fresh folder nothing exists yet, so Keep never copies anything and only lists paths. The catch still deletes the whole folder in that case and never calls Undo. One object and one code path are simpler than threading a nullable journal through RunCore and testing it at every call site. Discard runs in a finally, so the temp folder goes away on success, on failure after an undo, and on a fresh-folder failure alike.

Keep only honours the first call for a path. If the payload names the same file twice, the second call would otherwise back up the half-new content from the first write. The case-insensitive set matches how the uninstall list already compares paths. Keep is called after the zip-slip test, so it only ever sees paths under `root`.

The backup copy reads a file that OpenForWrite would have retried on for about 2 s. StopRunning may have just closed the app and its handles may still be draining, so the copy gets the same six attempts with 400 ms waits before giving up. If the copy still fails, Keep throws. That fails the install before the file is touched, and what was written earlier is rolled back. Before, such a file might have been overwritten after a retry succeeded. Now the run stops earlier, and the folder is left intact instead of mixed.

MakeDir walks up from the wanted folder until it finds one that exists, recording each missing level, and then creates the path. Directory entries and the parent of each file go through it, and both used Directory.CreateDirectory before. Folders recorded across many calls can nest, so Undo sorts them by length, longest first. A child is always longer than its parent, so children go first. Directory.Delete with recursive false refuses any folder that still holds something, so a folder the user has since filled, or one a restored file lives in, is never lost.

The uninstaller and the list follow the same rule. Keep runs just before Uninstall.exe is opened for writing and just before the list is written. A failure while creating shortcuts or writing the registry entry, after the list is already rewritten, now brings back the earlier list and uninstaller too. The Uninstall.cmd cleanup was best effort inside its own try and stays that way. Keep and the delete share that try, so a copy that cannot be made simply leaves the old file where it is. It does not fail the install.

Undo itself must never throw over the original exception, because Run rethrows with a bare `throw`. Every delete and restore sits in its own empty catch. Before copying back, a restore clears the read-only attribute on the target if it exists, since OpenForWrite may have met a read-only file and the new copy could carry attributes. A created path that was never actually written, for example one whose OpenForWrite failed, is deleted harmlessly or not at all.

There are limits I accept and keep out of the promise. Shortcuts and the uninstall registry key live outside the folder and are not rolled back. The task speaks only of the install folder. If the process is killed outright, the temp backup folder survives and the install folder stays mixed. No in-process undo can cover that. Disk use briefly grows by the size of the files being replaced, which for a reinstall is about one copy of the app.

Callers keep the same surface. Run and PayloadBytes keep their signatures. The wizard and Program still pass InstallOptions with progress and cancel callbacks, and the exceptions they see are the same objects as before. Only RunCore, which is private, gains a parameter. The comment in Run's catch describes only the fresh-folder case, so it needs a second sentence about the existing-folder undo. The list comment should also say that a later failure restores the previous list.

A test should pre-create a folder holding an older file under a payload name and a list with owned=0. It should then run with a cancel callback that trips after a couple of calls, the way the existing tests count `asked`, and assert the following. OperationCanceledException still escapes. The old file's bytes and timestamp are back. No payload-only file or newly created subfolder remains. The list is byte-identical to before. No backup folder is left under the temp path. A second test should confirm that a fresh folder is still deleted entirely on cancel. A third should check that a successful reinstall over an existing folder leaves no backup behind.

@@ -39,18 +39,26 @@
             // Captured before RunCore creates the folder; this decides whether a failure may
             // delete it.
             bool existed = Directory.Exists(dir);
+            // Records each file this run overwrites or creates, so a failure in an existing
+            // folder can put it back the way it was.
+            InstallJournal journal = new InstallJournal();
             try {
-                RunCore(opt, dir, root, onProgress, cancelled);
+                RunCore(opt, dir, root, onProgress, cancelled, journal);
             } catch {
                 // When the folder did not exist before, remove what this run created, so a
-                // failed or cancelled install leaves nothing behind.
+                // failed or cancelled install leaves nothing behind. An existing folder gets
+                // its earlier files back and loses the files and folders this run added.
                 if (!existed) { try { Directory.Delete(dir, true); } catch { } }
+                else journal.Undo();
                 // Rethrown unchanged, so callers see the original cancel or I/O error.
                 throw;
-            }
-        }
-
-        static void RunCore(InstallOptions opt, string dir, string root, Action<int, string> onProgress, Func<bool> cancelled) {
+            } finally {
+                journal.Discard();
+            }
+        }
+
+        static void RunCore(InstallOptions opt, string dir, string root, Action<int, string> onProgress, Func<bool> cancelled,
+                            InstallJournal journal) {
             // Starts at -1 so the first computed percent is always reported.
             int lastPct = -1;
             // Silent mode passes null progress and cancel callbacks; both are checked before use.
@@ -106,10 +114,12 @@
                     // An empty Name marks a directory entry. It is created but never added to the
                     // uninstall list.
                     if (e.Name.Length == 0) {
-                        Directory.CreateDirectory(target);
+                        journal.MakeDir(target);
                         continue;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    journal.MakeDir(Path.GetDirectoryName(target));
+                    // Saves the earlier copy, if any, before OpenForWrite truncates it.
+                    journal.Keep(target);
                     using (Stream src = e.Open())
                     using (FileStream dst = OpenForWrite(target)) {
                         int n;
@@ -141,10 +151,13 @@
             using (Stream src = asm.GetManifestResourceStream("Uninstall.exe")) {
                 if (src == null) throw new Exception("The installer is incomplete: its uninstaller is missing.");
                 // The uninstaller's size counts toward EstimatedSize.
+                journal.Keep(uninstExe);
                 using (FileStream dst = OpenForWrite(uninstExe)) { src.CopyTo(dst); copied += dst.Length; }
             }
-            // An older install shipped Uninstall.cmd; this one uses Uninstall.exe.
-            try { File.Delete(Path.Combine(dir, "Uninstall.cmd")); } catch { }
+            // An older install shipped Uninstall.cmd; this one uses Uninstall.exe. It is saved
+            // first so a later failure can bring it back; if saving fails it simply stays.
+            string oldCmd = Path.Combine(dir, "Uninstall.cmd");
+            try { journal.Keep(oldCmd); File.Delete(oldCmd); } catch { }
 
             // Written only after every file is in place, so an earlier failure leaves any previous
             // list as it was. Only archive entries are listed.
@@ -152,6 +165,8 @@
             written.Add(BuildInfo.FileListHeader);
             written.Add(freshFolder ? "owned=1" : "owned=0");
             written.AddRange(owned);
+            // A failure after this point, in shortcuts or registration, restores the previous list.
+            journal.Keep(listPath);
             File.WriteAllLines(listPath, written.ToArray(), System.Text.Encoding.UTF8);
 
             if (opt.StartMenuShortcut || opt.DesktopShortcut) prog(95, "Creating shortcuts...");
@@ -204,5 +219,59 @@
                 System.Threading.Thread.Sleep(400);
             }
         }
+
+        // Undo record for one run. Earlier copies go to a private folder under the temp path;
+        // Discard removes that folder after a success or a finished undo.
+        sealed class InstallJournal {
+            readonly string _backupDir = Path.Combine(Path.GetTempPath(), "setup-backup-" + Guid.NewGuid().ToString("N"));
+            readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly List<KeyValuePair<string, string>> _saved = new List<KeyValuePair<string, string>>();
+            readonly List<string> _created = new List<string>();
+            readonly List<string> _dirs = new List<string>();
+
+            // Called before a file is overwritten or deleted. Only the first call for a path
+            // counts, so the saved copy is always the one from before this run.
+            public void Keep(string path) {
+                if (!_seen.Add(path)) return;
+                if (!File.Exists(path)) { _created.Add(path); return; }
+                Directory.CreateDirectory(_backupDir);
+                string copy = Path.Combine(_backupDir, _saved.Count.ToString());
+                // The same six attempts as OpenForWrite, since the file may still be closing.
+                for (int attempt = 0; ; attempt++) {
+                    try { File.Copy(path, copy, true); break; }
+                    catch (IOException) { if (attempt >= 5) throw; }
+                    System.Threading.Thread.Sleep(400);
+                }
+                _saved.Add(new KeyValuePair<string, string>(path, copy));
+            }
+
+            // Creates a folder and remembers each level of it that did not exist before.
+            public void MakeDir(string path) {
+                List<string> missing = new List<string>();
+                for (string d = path; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                    missing.Add(d);
+                Directory.CreateDirectory(path);
+                _dirs.AddRange(missing);
+            }
+
+            // Best effort throughout: one file that cannot be put back does not stop the rest,
+            // and nothing here may hide the error that caused the undo.
+            public void Undo() {
+                foreach (string path in _created) { try { File.Delete(path); } catch { } }
+                foreach (KeyValuePair<string, string> s in _saved) {
+                    try {
+                        if (File.Exists(s.Key)) File.SetAttributes(s.Key, FileAttributes.Normal);
+                        File.Copy(s.Value, s.Key, true);
+                    } catch { }
+                }
+                // Deepest folders first; a folder that still holds anything stays.
+                _dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+                foreach (string d in _dirs) { try { Directory.Delete(d, false); } catch { } }
+            }
+
+            public void Discard() {
+                try { if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true); } catch { }
+            }
+        }
     }
 }
